The before-delete handler for User only looks at the first User item in the incoming request. If a request carries several User items, every user after the first keeps its alias identities, memberships, private access rows and identity rows, even though those users are about to be deleted too. The handler should clear out what hangs off the users matched by every User item in the request. A user matched by more than one item should still be handled only once, and a request with no User item should leave the response untouched, as it does now.

Main picks a single node with SelectSingleNode("//Item[@type='User']") and returns at once when there is none. Everything else hangs off that one node: the ItemCriteria built from it gives the WHERE text of the USER select, and each matched user then has its Alias rows detached and its Member, Access and Identity rows unlocked and deleted. A second or third User item in the same request is never read. Those users lose nothing here, so their alias identities stay behind with memberships and private permissions pointing at them. That is a real gap for any caller that deletes several users in one request.

Take a request with two User items, one with id "A" and one with id "B". Today the USER select runs only with A's criteria. User A's aliases are cleared and user B is left alone. With the change, the select runs once per item, so both A and B are cleared.

The cleanest way to get there, without re-indenting the whole per-user block inside a new loop, is to split Main. Main gathers all User items with SelectNodes and walks them in document order. For each one it calls a private method that holds the body Main has today, starting at the database handle. XmlNodeList is not generic, so I use OfType<XmlElement>() from System.Linq, which is already imported. That also keeps the old cast to XmlElement. The per-item method builds its own criteria and its own parameter collection. The Clear and Add ordering inside one user's queries is therefore exactly what it is now, and nothing leaks from one item's queries into the next.

I considered merging all items into a single combined criteria and running one USER select. ItemCriteria is built from one item node, though, and there is no way here to join several of them without guessing at its internals. One select per item stays within what the code already does.

Running one select per item brings up a new case. Two items can match the same user, for example an item with id "A" next to an item whose criteria covers both A and B. User A would then go through the Alias update and the three selects twice. The second pass is probably harmless, because the alias identities are most likely gone or detached by then. Still, it is wasted work, and how a second pass behaves rests on code elsewhere that I would rather not depend on. So Main creates one HashSet<string> of handled user ids and passes it to each call. Inside the row loop, a user id that HashSet.Add rejects is skipped with the same MoveNext-and-continue pattern the loop already uses for users without aliases.

In the example above, the first item handles A. The second item's select returns A and B, skips A and handles B. Ids come from the same [USER].id column every time, so default ordinal comparison is enough and no new import is needed. A user is marked as handled before the alias check. A user with no aliases is therefore also marked, and it would be skipped anyway on any later match.

A request with no User item gives an empty node list. The loop body never runs and the outDom is untouched, which matches the current early return. The comment above Main's selection currently says only the first item is handled, so I rewrite it. The file header says Main runs the per-user loop, which needs updating too. The new private method gets a short summary of what it does with its item and the shared set. The comments inside the per-user loop stay true as they are.

A test should send a request with two User items for different users and check that DeleteItem and UnlockItems are reached for the rows of both, not only the first. A second test should send two items whose criteria overlap on one user and check that the ALIAS update runs once for that user. A third should send a request without any User item and confirm that no select is issued and the output document is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Clears out what hangs off each user matched by the request: it collects the user's alias
  * identities, detaches them from the user's Alias rows, then unlocks and deletes the Member rows,
- * the private-permission Access rows and the Identity rows tied to them. Main runs the per-user
- * loop and hands each row set to UnlockAndDeleteItems. One parameter collection is reused across a
- * user's queries, so the order of the Clear and Add calls decides what each query sees.
+ * the private-permission Access rows and the Identity rows tied to them. Main walks every User
+ * item in the request and runs the per-user loop for each, handling a user matched by several
+ * items only once, and hands each row set to UnlockAndDeleteItems. One parameter collection is
+ * reused across a user's queries, so the order of the Clear and Add calls decides what each query
+ * sees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +41,21 @@
 
         public void Main(XmlDocument inDom, XmlDocument outDom, object eventData)
         {
-            // Only the first User item in the request is handled; with no User item the response
-            // is left untouched.
-            var itemNode = (XmlElement)inDom.SelectSingleNode("//Item[@type='User']");
-            if (itemNode == null)
+            // Every User item in the request is handled, in document order; with no User item the
+            // response is left untouched. A user matched by more than one item is handled once.
+            var processedUserIds = new HashSet<string>();
+            foreach (var itemNode in inDom.SelectNodes("//Item[@type='User']").OfType<XmlElement>())
             {
-                return;
+                DeleteUserDependents(itemNode, processedUserIds);
             }
+        }
 
+        /// <summary>
+        /// Runs the USER select built from one User item's id criteria and clears out what hangs
+        /// off each matched user whose id is not yet in processedUserIds, adding the id there.
+        /// </summary>
+        private void DeleteUserDependents(XmlElement itemNode, HashSet<string> processedUserIds)
+        {
             var db = _database.InnDatabase;
             // The request's id criteria becomes the WHERE text of the USER select, so several
             // users can match, and each is handled in turn.
@@ -61,6 +70,14 @@
             while (!userRs.Eof)
             {
                 var userId = userRs.GetValue<string>("id");
+                // A user already handled for an earlier User item in the request is not handled
+                // again, since its rows were already cleared then.
+                if (!processedUserIds.Add(userId))
+                {
+                    userRs.MoveNext();
+                    continue;
+                }
+
                 var aliasesProvider = new AliasIdentityCollectionProvider(_database.InnDatabase, userId);
                 var aliasIds = aliasesProvider.GetAliasIdentitiesCollection();
                 // A user with no alias identities is skipped, and the loop moves on to the next
